With `UseStrictValidation` switched on, `IsPdfFile` gives the wrong answer in both directions. An ordinary, intact PDF is rejected, while a truncated file that still loads but has lost its end-of-file marker is accepted. Strict mode should accept a loaded file only when it starts with a PDF version header, ends with the end-of-file marker (trailing white space aside), and its final `startxref` offset leads to a cross-reference section. The check should not read the whole file into memory, and should leave the document's stream position where it was. Non-strict results must stay the same.

Strict mode is meant to be a second opinion on a file that has already loaded. `IsPdfFile` returns false when `isValidPdf` is false, and otherwise it returns the negation of `HasInvalidContent`. That arrangement is sound. The problem is what `HasInvalidContent` and its two helpers regard as invalid.

`CheckContent` takes the text before the first "%%EOF" and passes it to `ContainsDisallowedCharacters` with the lower-case letters a to z as the only permitted characters. A PDF begins with a header such as "%PDF-1.4", so the first character of the file, the percent sign, is already disallowed. Every normal PDF therefore fails the strict check at its first character.

The opposite case is wrong as well. When `IndexOf("%%EOF")` returns -1, `CheckContent` returns false, which means that no invalid content was found, and `IsPdfFile` then returns true. A missing end-of-file marker is the most obvious sign of a truncated file, yet it is the one condition that lets a real PDF through strict mode.

Two small files show this. The first has 600 bytes, starts with "%PDF-1.4", has its "xref" keyword at offset 408 and ends with "startxref", "408" and "%%EOF" on separate lines. Today the scan stops at the percent sign, `HasInvalidContent` returns true and strict `IsPdfFile` is false. The second is the same file cut off at byte 400. If the loader manages to open it, which a tolerant loader probably can, there is no marker, and strict `IsPdfFile` is true.

Widening the list of allowed characters would not help. PDF streams routinely hold compressed binary data, so there is no useful set of characters to forbid, and a character test says nothing about whether the file is complete. I want to replace the idea itself and check the landmarks that a reader depends on: the header, the closing marker and the offset that connects the end of the file to its cross-reference data.

The header check requires "%PDF-", a digit, a dot and a digit at byte 0. Some readers tolerate junk before the header, but a mode called strict is the right place to refuse it. It also keeps the offset check unambiguous, because with leading junk it is unclear whether offsets count from the start of the file or from the header.

For the end of the file I read at most the last 1024 bytes, trim PDF white space and require the remaining text to end with "%%EOF". Trimming matters because most files end with a line break, and some are padded with NUL bytes. `char.IsWhiteSpace` does not treat NUL as white space, so I trim with an explicit list of the six PDF white-space characters. Using the end of the file instead of the first marker also suits incrementally updated files, which contain one "%%EOF" per revision. If the last revision was cut short, the file no longer ends with the marker and is refused, even though earlier markers are intact.

Next comes the last "startxref" in that tail. The text between it and the marker has to be a plain decimal number, so I parse it with `NumberStyles.None` and the invariant format, which refuses signs, separators and inner spaces. An empty value fails to parse and is refused too. An offset at or beyond `stream.Length` is rejected before any seek, because some streams throw when asked to seek to a very large position.

At that offset I accept two forms. A classic table begins with the keyword "xref", and a cross-reference stream begins with an object header such as "12 0 obj". Accepting only the keyword would reject many files of version 1.5 and later. I do not go on to parse the table or the object dictionary, since that is the loader's job. The strict check only confirms that the pointer lands where it should. For a classic table, an offset that is wrong by even one byte is refused, which I consider correct for this mode and which the property's documentation should make clear.

With these rules the 600-byte file is accepted. The tail starts at position 0, because 600 is less than 1024, the offset text is "408", and the bytes at 408 begin with "xref". The 400-byte file is refused, since its trimmed tail does not end with "%%EOF". If the first file carried "startxref 9999" instead, it would also be refused, because 9999 is beyond its length of 600.

The present code decodes the entire stream as UTF-8 into one string, which is expensive for a large document. The new checks need three short reads: 32 bytes at the start, up to 1024 at the end and 32 at the offset. `Stream.Read` may return fewer bytes than requested, so the read helper loops until its buffer is full or the stream ends. I decode as ASCII because it yields exactly one character per byte. Any byte above 127 becomes a question mark, which cannot match any of the landmarks.

The stream comes from `Document.coreDocument.GetStream()`, so it belongs to the document and not to this check. Today the scan rewinds it and leaves it wherever the reader stopped. Merely reading `IsPdfFile` should not have that side effect, so I remember the position and restore it in a `finally` block, which also covers a read that throws. The stream still has to be seekable, as it does now. What `GetStream` returns for a document built purely in memory still has to be checked, but I leave that case as it is.

I considered making the new rules part of the ordinary check, but that would change the answer for callers who never asked for strictness. The non-strict branch keeps returning `isValidPdf`, and strict mode still refuses a file that did not load before it touches the stream. `ContainsDisallowedCharacters` and `CheckContent` are private and serve only the old rule, so they go away with it. The comment in `IsPdfFile` that speaks of scanning the raw stream needs rewording, and `UseStrictValidation` deserves a summary, because its meaning cannot be guessed from its name.

A test should pin down an intact file with a classic table, one with a cross-reference stream, and one with several revisions, all accepted in strict mode. It should also cover a file without the final marker, one with text after the marker, one with a non-numeric offset and one whose offset points at an ordinary spot in the body, all refused in strict mode. Files that load should still report true with strict mode off. A last test should set the position of the underlying stream, read `IsPdfFile` and confirm that the position has not moved.

@@ -6,12 +6,15 @@
  * LoadCustomHeaders copies the non-predefined info keys into customHeaders, which SetMetaInfo,
  * GetMetaInfo and Header then edit in memory. Those edits reach the document only when Save or
  * SaveNewInfoWithXmp writes them back. Most members call AssertDocument first, so they throw a
- * descriptive NullReferenceException when nothing is loaded.
+ * descriptive NullReferenceException when nothing is loaded. IsPdfFile reports the load result;
+ * with UseStrictValidation it also checks the header, the end-of-file marker and the final
+ * cross-reference offset in the raw file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using DraneZo.Security;
 
 namespace DraneZo.Facades {
@@ -45,6 +48,29 @@
     private bool isPasswordInvalid;
 
     private bool useStrictValidation;
+
+    /// <summary>
+    /// Number of bytes at the end of the file in which strict validation looks for "startxref" and
+    /// "%%EOF".
+    /// </summary>
+    private const int TailLength = 1024;
+
+    /// <summary>
+    /// Number of bytes read to recognise the file header or the start of a cross-reference section.
+    /// </summary>
+    private const int ProbeLength = 32;
+
+    /// <summary>
+    /// The six characters that PDF treats as white space; char.IsWhiteSpace does not include NUL.
+    /// </summary>
+    private static readonly char[] pdfWhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
+    private static readonly Regex headerPattern = new Regex(@"^%PDF-[0-9]\.[0-9]");
+
+    /// <summary>
+    /// Matches a cross-reference table ("xref") or the object header of a cross-reference stream.
+    /// </summary>
+    private static readonly Regex crossReferencePattern = new Regex(@"^(xref\s|[0-9]+\s+[0-9]+\s+obj)");
 
     public PdfFileInfo(Stream inputStream, string password) {
       sourceStream = inputStream;
@@ -195,17 +221,19 @@
 
     public bool IsPdfFile {
       get {
-        // Strict mode adds a scan of the raw stream; that scan only runs when the load succeeded,
-        // so Document is set by then.
-        if (UseStrictValidation) {
-          if (!isValidPdf)
-            return false;
-          return !HasInvalidContent();
-        }
+        // Strict mode adds checks on the raw stream; they only run when the load succeeded, so
+        // Document is set by then.
+        if (UseStrictValidation)
+          return isValidPdf && HasValidStructure();
         return isValidPdf;
       }
     }
 
+    /// <summary>
+    /// When true, IsPdfFile accepts a loaded file only if it starts with a PDF version header, ends
+    /// with "%%EOF" apart from white space, and its last "startxref" offset points exactly at a
+    /// cross-reference table or stream object.
+    /// </summary>
     public bool UseStrictValidation {
       get {
         return useStrictValidation;
@@ -604,36 +632,49 @@
       lastError = null;
     }
 
-    private bool HasInvalidContent() {
+    private bool HasValidStructure() {
       Stream stream = Document.coreDocument.GetStream();
-      // Rewinds the document's underlying stream before the scan, and leaveOpen keeps that stream
-      // usable after the reader is disposed.
-      stream.Seek(0L, SeekOrigin.Begin);
-      string data = string.Empty;
-      using (StreamReader streamReader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true)) {
-        data = streamReader.ReadToEnd();
-      }
-      return CheckContent(data);
-    }
-
-    private bool CheckContent(string data) {
-      int num = data.IndexOf("%%EOF");
-      // A file with no "%%EOF" marker counts as having no invalid content.
-      if (num == -1)
+      // The stream belongs to the document, so its position is restored after the checks.
+      long position = stream.Position;
+      try {
+        return headerPattern.IsMatch(ReadText(stream, 0L, ProbeLength)) && HasCrossReference(stream);
+      } finally {
+        stream.Position = position;
+      }
+    }
+
+    private static bool HasCrossReference(Stream stream) {
+      const string endMarker = "%%EOF";
+      const string offsetKeyword = "startxref";
+      string tail = ReadText(stream, Math.Max(0L, stream.Length - TailLength), TailLength).TrimEnd(pdfWhiteSpace);
+      if (!tail.EndsWith(endMarker, StringComparison.Ordinal))
         return false;
-      string data2 = data.Substring(0, num);
-      // Only the text before the first "%%EOF" is checked; for example "abc%%EOF" gives false and
-      // "aB%%EOF" gives true because of 'B'.
-      return ContainsDisallowedCharacters(data2, "abcdefghijklmnopqrstuvwxyz");
-    }
-
-    private bool ContainsDisallowedCharacters(string data, string allowed) {
-      // Returns at the first character not in allowed; an empty string yields false.
-      foreach (char c in data) {
-        if (!allowed.Contains(c.ToString()))
-          return true;
-      }
-      return false;
+      // The last "startxref" belongs to the newest revision of an incrementally updated file.
+      int start = tail.LastIndexOf(offsetKeyword, StringComparison.Ordinal);
+      if (start == -1)
+        return false;
+      start += offsetKeyword.Length;
+      string offsetText = tail.Substring(start, tail.Length - endMarker.Length - start).Trim(pdfWhiteSpace);
+      if (!long.TryParse(offsetText, NumberStyles.None, NumberFormatInfo.InvariantInfo, out long offset))
+        return false;
+      if (offset >= stream.Length)
+        return false;
+      return crossReferencePattern.IsMatch(ReadText(stream, offset, ProbeLength));
+    }
+
+    private static string ReadText(Stream stream, long offset, int maxLength) {
+      stream.Seek(offset, SeekOrigin.Begin);
+      byte[] buffer = new byte[maxLength];
+      int count = 0;
+      // Read may return fewer bytes than requested, so it is repeated until the end of the stream.
+      while (count < buffer.Length) {
+        int read = stream.Read(buffer, count, buffer.Length - count);
+        if (read == 0)
+          break;
+        count += read;
+      }
+      // ASCII gives one character per byte, with '?' for every byte above 127.
+      return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
     }
   }
 }
